A holiday entry exposes its agency only as a separate code and name, so any screen that wants to show the agency as one label has to join the two itself and cope with either being blank.

The entry should offer a read-only, bindable agency label: code and name separated by " - ", trimmed, just the one that has text when the other is missing, and empty when neither has any. Observers should be told that the label may have changed whenever the code or the name is assigned. The existing properties keep their values and their own notifications.

The entry keeps the agency in two independent properties, AgenciaCodigo and AgenciaNombre. Each setter stores the value as it comes and raises one OnPropertyChanged for itself. Nothing on the object combines them, so a view that wants a single agency label must bind to both and repeat the joining rule, including what to do when one half is blank. That rule belongs with the data it describes, because otherwise each screen may settle the blank case differently and one of them ends up with a dangling hyphen.

I add a get-only property, AgenciaCompleta, computed from the two fields each time it is read. A stored field would need updating from both setters and could drift from its sources, whereas a computed value cannot. The work is two trims and at most one concatenation, so there is no reason to keep a copy. A method would give the same text, but a binding needs a property, and this class exists to be observed.

A computed property on an observable object is only useful if observers hear about it. Today assigning the code notifies for the code alone, so a label bound to the joined text would keep whatever it read first. Both agency setters therefore raise a second notification, for AgenciaCompleta, after the one they already raise. The field is assigned before either call, so a handler that reads the label at that moment gets the new text, and the existing notification still comes first with the argument it has now.

Blank halves need care. The setters accept null, and the code that fills these entries copies the agency code and name straight from a service reply, where a missing value may well arrive as null or as padding. The getter treats null as empty and trims both parts before deciding. If the code is then empty it returns the name, which also covers the case where both are empty. If only the name is empty it returns the code. The separator appears only when both sides have text, and the trimming touches only the label: AgenciaCodigo and AgenciaNombre still return exactly what was assigned.

Take a code of "0281" and a name of "Centro". Under the present lines, assigning them raises two notifications and leaves two strings for the view to join. With the new lines the same assignments raise four: the code, the label, the name, the label. Read at the first label notification on a fresh entry, AgenciaCompleta gives "0281", and at the second it gives "0281 - Centro". With a code of null and a name of " Centro ", a plain join in the view gives " -  Centro ", while the label gives "Centro".

The setters do not compare with the current value, and I keep it that way. Assigning the same code twice therefore notifies for the label twice as well, which is redundant but consistent with how the class already behaves. Skipping unchanged values would alter when existing observers are called, and that is a separate decision. The comments that count notifications do have to follow, since an instance now raises eight while being built rather than six.

For callers the addition is compatible: no signature changes, and the code that fills entries property by property compiles and behaves as before. Two things still have to be checked elsewhere. A grid that generates its columns from public properties would probably gain an agency label column, and a serializer that writes get-only properties would include the new value. Also, because there is no setter, a binding to the label has to be one-way.

A test should pin the four combinations of present and missing parts, with null, empty and whitespace-only all counting as missing, and check that surrounding spaces go from the label but stay in the source properties. It should also subscribe to an entry, assign the code and then the name, and expect a notification for AgenciaCompleta after each, with the label already up to date when the handler reads it.

@@ -1,9 +1,10 @@
 /*
  * Holds an agency code and name, a country, a date, a description and a type for one entry, as
  * properties on ObjectObservable rather than BaseVO. No setter compares with the current value, so
- * every assignment calls OnPropertyChanged, even when the value is unchanged. Both constructors
- * assign through the setters, so building an instance already raises one notification per
- * property.
+ * every assignment calls OnPropertyChanged, even when the value is unchanged. The two agency
+ * setters also notify for AgenciaCompleta, which joins code and name for display and has neither
+ * a setter nor a field of its own. Both constructors assign through the setters, so building an
+ * instance already raises one notification per settable property and two for AgenciaCompleta.
  */
 using Beltatra.Commons.VO;
 namespace Beltatra.FACT.Plataformas.TOURLINE.VO
@@ -23,7 +24,8 @@
         #endregion
         #region Constructors
         /// <summary>
-        /// Six notifications fire here. Strings start empty rather than null, and the date starts
+        /// Eight notifications fire here: one per settable property and two for AgenciaCompleta.
+        /// Strings start empty rather than null, and the date starts
         /// at UbConstantes.FechaBase.
         /// </summary>
         public FiestaVO()
@@ -59,6 +61,8 @@
             {
                 _agenciaCodigo = value;
                 OnPropertyChanged(A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(121882));
+                // The joined label depends on the code.
+                OnPropertyChanged("AgenciaCompleta");
             }
         }
         public string AgenciaNombre
@@ -70,6 +74,29 @@
             {
                 _agenciaNombre = value;
                 OnPropertyChanged(A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(121909));
+                // The joined label depends on the name.
+                OnPropertyChanged("AgenciaCompleta");
+            }
+        }
+        /// <summary>
+        /// Agency code and name as one label, "code - name". Both parts are trimmed. When one of
+        /// them is null or blank only the other is returned, and when both are the label is empty.
+        /// Computed on every read; the setters of both parts notify for it.
+        /// </summary>
+        public string AgenciaCompleta
+        {
+            get {
+                string codigo = (_agenciaCodigo ?? string.Empty).Trim();
+                string nombre = (_agenciaNombre ?? string.Empty).Trim();
+                if (codigo.Length == 0)
+                {
+                    return nombre;
+                }
+                if (nombre.Length == 0)
+                {
+                    return codigo;
+                }
+                return codigo + " - " + nombre;
             }
         }
         public string Pais
